The header that GetBytes produces does not always describe the buffer it belongs to. Section offsets wrap once a package grows past 64 KB, counts and name lengths wrap the same way, and a loaded package that has an "unsupported" block loses its bytes on rewriting while the header still claims them. Written packages should carry correct section offsets at any size and keep that block intact. Contents whose counts, lengths or name offsets the 16-bit header fields cannot hold should be refused with an exception, so that Save returns false and leaves an existing file alone. Packages that are written correctly today must come out unchanged.

GetBytes works today in two passes. The first adds up each entry's Size in nContentSize and stores the running total in the header as the next section's offset. The second walks the same lists again and copies each entry's Bytes into a buffer of the computed length. The header is therefore a prediction, and nothing checks it against what the second pass actually does.

The clearest fault is in the casts. offStrings, offDirs, offFiles, offRegHives, offRegKeys and offLinks are all uint in HEADERDATA, yet every one is assigned through (ushort)nContentSize. The field has room for the value and the cast throws the upper half away. cbLength is cast to uint, so the total is right while the offsets leading into the sections are not.

An example shows the effect. Take a 3-byte app name, a 4-byte provider and strings that occupy 70000 bytes. offStrings is 107 and correct. The directories start at 70107, but the present cast stores 70107 minus 65536, which is 4571, so a reader that seeks there lands in the middle of the string table. With the new lines offDirs is 70107, because it is the stream length at that moment converted to uint.

The counts have a related problem with a different answer. cStrings and its siblings really are 16-bit, so no cast can rescue them. With 65536 strings, (ushort)Strings.Count is 0 and the header announces an empty string section in front of a full one. The layout on disk is fixed and I must not widen a field, so the only honest outcome is to refuse. The same applies to cbAppName, cbProvider and the ushort offsets that go with the names.

The third fault concerns offUnsupported and cbUnsupported. The header is loaded as a whole, so both values survive a load, but _ReadHeader fetches only the app name and provider bytes. GetBytes then neither writes the block nor touches the two fields. Suppose a file has the 3-byte and 4-byte names, a 5-byte block at 107 and strings at 112. Rewritten today, the strings move to 107 while the header still says that five unsupported bytes sit at 107, so it points at string data.

I considered clearing the two fields when rewriting, which would at least make the header truthful. That quietly drops information from the user's package, though, and the header already gives everything needed to keep it: an offset and a byte length. I carry the block as raw bytes and do not interpret it, since nothing here needs to know what it means. In the example the block goes back to 107 and offStrings becomes 112.

The block goes directly after the provider and before the strings. Its offset is a ushort, so placing it behind the six sections would make it unreachable in any large package. A source file that keeps the block elsewhere will have it moved on rewriting, which is fine as long as the offset follows it.

For the layout itself I could simply change the casts and leave the two passes. That fixes the wrapping but keeps the assumption that every Size equals the length of its Bytes. If one entry ever disagrees, all later offsets are off. Appending to a MemoryStream and taking each offset from its current length removes the prediction altogether, and the second set of loops goes with it. A package whose entries agree gets the same bytes as before, and one whose entries disagree now gets offsets that match the data.

Two small private helpers carry this. One appends a block and returns the offset where it landed. The other converts a number to ushort and throws InvalidOperationException, naming the header field, when the value exceeds ushort.MaxValue. I prefer that to a bare checked cast because Save logs the exception, and a message naming the field tells the maintainer which limit was hit, where an arithmetic overflow would not.

Save itself needs no new handling. Its comment already says that exceptions from building the buffer are logged and turned into false. It calls GetBytes before it opens the target, so a refusal leaves an existing file untouched, and I want the comment to say so. Code that calls GetBytes directly will see the new exception where it used to receive a damaged buffer, which is the one behaviour such callers need to know about.

A refusal should not leave the model half updated either. At present each field of _header that GetBytes sets is overwritten as the first pass advances. I fill a local copy of the struct instead and assign it to _header only when the layout is complete, before the header bytes are generated. The public Header property then shows either the loaded or last successfully laid out state, never a mixture.

The empty block needs care, because packages that are fine today must not change. A model started from names has zero in both unsupported fields, and a loaded one with length zero may have any offset. I only set offUnsupported when there are bytes to write, so both cases keep the value they have now. The constructor that takes the names must start the block as an empty array, otherwise GetBytes would fail on a null reference.

On the reading side, the block is fetched in the same way as the provider: allocate cbUnsupported bytes, seek to offUnsupported, read. With a length of zero this reads nothing. The section readers probably all seek to their own offsets, since _ReadStrings does so, and moving the stream once more in _ReadHeader should therefore not disturb them.

Tests should pin down a small package with no block and compare its bytes with those produced today, with offAppName at 100, offProvider at 103 and offStrings at 107 for the 3-byte and 4-byte names. A package with more than 64 KB of strings plus a hive and a key should load back with the same hive and key. A file with an unsupported block should keep those bytes through load and save. Finally, 65536 entries in one list should make GetBytes throw, leave Header as it was, and make Save return false without touching the existing target.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes a binary package description made of a fixed 100-byte header, ASCII app and
- * provider names, and six ordered sections of strings, directories, files, registry hives,
+ * provider names, an optional raw block that the header calls unsupported, and six ordered
+ * sections of strings, directories, files, registry hives,
  * registry keys and links. One constructor parses an existing file section by section through a
  * temporary stream; the other starts an empty model that AddString, AddRegistryHive and AddKey
  * fill. GetBytes lays the sections out in a fixed order, fills in the header counts and offsets,
@@ -25,6 +26,11 @@
         private byte[] _bAppName;
         private byte[] _bProvider;
         /// <summary>
+        /// Raw bytes that offUnsupported and cbUnsupported point to. They are not interpreted, only
+        /// carried from a loaded file to the next GetBytes; empty when there is no such block.
+        /// </summary>
+        private byte[] _bUnsupported;
+        /// <summary>
         /// GetBytes writes the lists in this order, strings, dirs, files, hives, keys, links, and
         /// the header offsets follow that order.
         /// </summary>
@@ -60,7 +66,8 @@
 
         /// <summary>
         /// With Pack = 1 and sequential layout the fields add up to 6*4 + 3*8 + 6*2 + 6*4 + 6*2 + 4
-        /// = 100 bytes, matching _nHeaderSize, and their order is the byte order on disk.
+        /// = 100 bytes, matching _nHeaderSize, and their order is the byte order on disk. The six
+        /// section offsets are 32-bit; the counts and the offset and length pairs are only 16-bit.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct HEADERDATA
@@ -95,6 +102,10 @@
             public uint reserved4;
         }
         private HEADERDATA _header;
+        /// <summary>
+        /// The header as loaded or as last laid out by GetBytes; a GetBytes call that refuses the
+        /// contents leaves it unchanged.
+        /// </summary>
         public HEADERDATA Header { get { return _header; } }
         /// <summary>
         /// Must equal the marshalled size of HEADERDATA; both the reader and GetBytes copy exactly
@@ -109,6 +120,7 @@
         {
             _bAppName = ASCIIEncoding.ASCII.GetBytes(strAppName);
             _bProvider = ASCIIEncoding.ASCII.GetBytes(strProvider);
+            _bUnsupported = new byte[0];
 
             _header = new HEADERDATA();
             Strings = new List<CabCEString>();
@@ -145,8 +157,10 @@
         /// <returns></returns>
         public bool Save(string strFileName)
         {
-            // Any exception from building or writing the buffer is logged and turned into false;
-            // FileMode.Create overwrites an existing file.
+            // Any exception from building or writing the buffer is logged and turned into false,
+            // including contents that do not fit the header. The buffer is built before the file is
+            // opened, so an existing file survives that case; otherwise FileMode.Create overwrites
+            // it.
             try
             {
                 Byte[] bBuf = GetBytes();
@@ -296,122 +310,80 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first sums each entry's Size to set section offsets, counts and
-        /// total length. The second copies each entry's Bytes into place. The layout only holds if
-        /// every Size equals its Bytes length. With a 3-byte app name and a 4-byte provider,
-        /// offAppName is 100, offProvider 103 and offStrings 107.
+        /// Appends every block in file order and takes each offset from the place where the block
+        /// really lands, so the entries' Bytes alone decide the layout. With a 3-byte app name, a
+        /// 4-byte provider and no unsupported block, offAppName is 100, offProvider 103 and
+        /// offStrings 107. Throws InvalidOperationException when a count, length or offset does not
+        /// fit its 16-bit header field.
         /// </summary>
         public Byte[] GetBytes()
         {
-            int nContentSize = _nHeaderSize;
-
-            // Recalculate data according to inited buffers
-
-            _header.cbAppName = (ushort)(_bAppName.Length);
-            _header.offAppName = (ushort)nContentSize;
-            nContentSize += _bAppName.Length;
-
-            _header.cbProvider = (ushort)_bProvider.Length;
-            _header.offProvider = (ushort)nContentSize;
-            nContentSize += _bProvider.Length;
-
-            _header.cStrings = (ushort)Strings.Count;
-            _header.offStrings = (ushort)nContentSize;
-            foreach (CabCEString cabStr in Strings)
-            {
-                nContentSize += cabStr.Size;
-            }
-
-            _header.cDirs = (ushort)Dirs.Count;
-            _header.offDirs = (ushort)nContentSize;
-            foreach (CabCEDirectory cabDir in Dirs)
-            {
-                nContentSize += cabDir.Size;
-            }
-
-            _header.cFiles = (ushort)Files.Count;
-            _header.offFiles = (ushort)nContentSize;
-            foreach (CabCEFile cabFile in Files)
-            {
-                nContentSize += cabFile.Size;
-            }
-
-            _header.cRegHives = (ushort)(Hives.Count);
-            _header.offRegHives = (ushort)nContentSize;
-            foreach (CabCERegHive cabHive in Hives)
-            {
-                nContentSize += cabHive.Size;
-            }
-
-            _header.cRegKeys = (ushort)Keys.Count;
-            _header.offRegKeys = (ushort)nContentSize;
-            foreach (CabCERegKey cabKey in Keys)
-            {
-                nContentSize += cabKey.Size;
-            }
-
-            _header.cLinks = (ushort)Links.Count;
-            _header.offLinks = (ushort)nContentSize;
-            foreach (CabCELink cabLink in Links)
-            {
-                nContentSize += cabLink.Size;
-            }
-
-            // cbLength is the whole buffer, header included.
-            _header.cbLength = (uint)nContentSize;
-
-            // Fill buffer 
-            Byte[] bBuffer = new Byte[nContentSize];
+            // Filled in as a copy, so that _header stays as it was when the contents do not fit.
+            HEADERDATA header = _header;
+            MemoryStream content = new MemoryStream();
 
             // Data starts right after the header area; the header is written last, once every
             // header field is known.
-            int nCurrentPos = _nHeaderSize;
-            Array.Copy(_bAppName, 0, bBuffer, nCurrentPos, _bAppName.Length);
-            nCurrentPos += _bAppName.Length;
-            Array.Copy(_bProvider, 0, bBuffer, nCurrentPos, _bProvider.Length);
-            nCurrentPos += _bProvider.Length;
-
+            content.Write(new Byte[_nHeaderSize], 0, _nHeaderSize);
+
+            header.cbAppName = _ToUShort(_bAppName.Length, "cbAppName");
+            header.offAppName = _ToUShort(_AppendBlock(content, _bAppName), "offAppName");
+
+            header.cbProvider = _ToUShort(_bProvider.Length, "cbProvider");
+            header.offProvider = _ToUShort(_AppendBlock(content, _bProvider), "offProvider");
+
+            // Without a block the offset keeps the value it was created or loaded with.
+            header.cbUnsupported = _ToUShort(_bUnsupported.Length, "cbUnsupported");
+            if (_bUnsupported.Length > 0)
+                header.offUnsupported = _ToUShort(_AppendBlock(content, _bUnsupported), "offUnsupported");
+
+            header.cStrings = _ToUShort(Strings.Count, "cStrings");
+            header.offStrings = (uint)content.Length;
             foreach (CabCEString cabStr in Strings)
             {
-                Byte[] arrBytes = cabStr.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
-
+                _AppendBlock(content, cabStr.Bytes);
+            }
+
+            header.cDirs = _ToUShort(Dirs.Count, "cDirs");
+            header.offDirs = (uint)content.Length;
             foreach (CabCEDirectory cabDir in Dirs)
             {
-                Byte[] arrBytes = cabDir.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
-
+                _AppendBlock(content, cabDir.Bytes);
+            }
+
+            header.cFiles = _ToUShort(Files.Count, "cFiles");
+            header.offFiles = (uint)content.Length;
             foreach (CabCEFile cabFile in Files)
             {
-                Byte[] arrBytes = cabFile.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
-
+                _AppendBlock(content, cabFile.Bytes);
+            }
+
+            header.cRegHives = _ToUShort(Hives.Count, "cRegHives");
+            header.offRegHives = (uint)content.Length;
             foreach (CabCERegHive cabHive in Hives)
             {
-                Byte[] arrBytes = cabHive.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
-
+                _AppendBlock(content, cabHive.Bytes);
+            }
+
+            header.cRegKeys = _ToUShort(Keys.Count, "cRegKeys");
+            header.offRegKeys = (uint)content.Length;
             foreach (CabCERegKey cabKey in Keys)
             {
-                Byte[] arrBytes = cabKey.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
-
+                _AppendBlock(content, cabKey.Bytes);
+            }
+
+            header.cLinks = _ToUShort(Links.Count, "cLinks");
+            header.offLinks = (uint)content.Length;
             foreach (CabCELink cabLink in Links)
             {
-                Byte[] arrBytes = cabLink.Bytes;
-                Array.Copy(arrBytes, 0, bBuffer, nCurrentPos, arrBytes.Length);
-                nCurrentPos += arrBytes.Length;
-            }
+                _AppendBlock(content, cabLink.Bytes);
+            }
+
+            // cbLength is the whole buffer, header included.
+            header.cbLength = (uint)content.Length;
+
+            _header = header;
+            Byte[] bBuffer = content.ToArray();
 
             // Generate header bytes
             Byte[] bHdr = new Byte[_nHeaderSize];
@@ -429,8 +401,30 @@
         }
 
         /// <summary>
-        /// Reads the fixed header, then uses its offset and length pairs to seek to the app name
-        /// and provider bytes.
+        /// Appends the bytes to the end of content and returns the offset at which they start.
+        /// </summary>
+        private static uint _AppendBlock(MemoryStream content, Byte[] arrBytes)
+        {
+            uint nOffset = (uint)content.Length;
+            content.Write(arrBytes, 0, arrBytes.Length);
+            return nOffset;
+        }
+
+        /// <summary>
+        /// Converts a value for a 16-bit header field and throws instead of wrapping when it is too
+        /// large; strField names the field in the message.
+        /// </summary>
+        private static ushort _ToUShort(long nValue, string strField)
+        {
+            if (nValue > ushort.MaxValue)
+                throw new InvalidOperationException("Header field " + strField + " cannot hold " + nValue + ", the maximum is " + ushort.MaxValue);
+
+            return (ushort)nValue;
+        }
+
+        /// <summary>
+        /// Reads the fixed header, then uses its offset and length pairs to seek to the app name,
+        /// provider and unsupported bytes.
         /// </summary>
         private bool _ReadHeader()
         {
@@ -447,6 +441,10 @@
             _bProvider = new Byte[_header.cbProvider];
             _stream.Seek((long)_header.offProvider, SeekOrigin.Begin);
             _stream.Read(_bProvider, 0, _bProvider.Length);
+
+            _bUnsupported = new Byte[_header.cbUnsupported];
+            _stream.Seek((long)_header.offUnsupported, SeekOrigin.Begin);
+            _stream.Read(_bUnsupported, 0, _bUnsupported.Length);
 
             return true;
         }
